Subscribers to scanner configuration events only learn a rounded percentage, and the completion event says nothing about how far the run came. A percentage of 25 could mean 3 of 12 parameters or 30 of 120, and after a failure there is no way to show where configuration stopped. Both events should be able to carry the exact number of parameters sent and the total, and should include those figures in their logged text when they have them. An empty configuration should count as fully done. Events raised the way they are today must keep their values and text.

The progress args take a ready-made progressPercentage and hand it to the ProgressChangedEventArgs base. The comment on that constructor says the figure is integer division over the parameters sent so far, with 30 of 120 giving 25. Once the division is done, the two numbers behind it are gone. The completion args keep even less: their constructor stores a status and passes the error, the cancelled flag and the user state to the base, so nothing in them says how much of the configuration reached the scanner.

That loss matters in two situations. With a long configuration the rounded figure stands still while parameters are in fact going out: 1 of 120 gives 0, the same as nothing sent. With a failure the interesting question is how far the run came, and the completion event can answer only with a status. I know that the RS232 scanner flow has a progress handler that compares e.Status with SUCCESS; a handler like that could say "stopped after 30 of 120" if the numbers travelled with the event.

I want one small immutable type, SPCIParameterProgress, holding Sent and Total, and I want both args to expose it through a Parameters property. The obvious alternative is a pair of integers on each class. That would mean two fields, two properties and some marker for "not supplied" written twice, and the pair could end up half filled. With a single reference, null clearly means the raiser did not give counts, and the percentage arithmetic has one home.

The constructors that exist have to stay exactly as they are. SPCIControl builds both types today, and that code must compile and behave as before. So I add a second constructor to each class that chains to the first. On the progress side the fourth argument is either an int or an SPCIParameterProgress, and there is no conversion between the two, so an existing call cannot drift to the new overload. On the completion side the new constructor takes five arguments where the old one takes four, which also keeps them apart.

The new progress constructor takes no separate percentage. If a caller could pass 30 of 120 alongside 40 percent, the event would contradict itself, so ProgressPercentage comes from the counts. Percentage multiplies before it divides and truncates, which matches the rule already documented: 30 of 120 still gives 25, and 119 of 120 gives 99 rather than a premature 100. The multiplication runs in long, so large counts cannot overflow on the way. A Total of zero would divide by zero, and I treat it as 100, because a configuration with nothing in it has nothing left to send.

Two examples show the difference. For 3 of 12 and for 30 of 120, the present progress args both report 25 and nothing that separates them. Built from counts, both still report 25, but Parameters holds 3 and 12 in one case and 30 and 120 in the other. For a run that ends early after 30 of 120, the present completion text gives the status and the user state; with counts supplied the same text continues with " Parameters = 30/120". Without counts the text ends where it ends now.

I keep the logged text conservative for that reason. The counts go at the end of each ToString result, and only when Parameters is not null, so somebody who reads or searches the current lines finds them unchanged for events built the old way. The progress text separates its items with commas and the completion text with spaces, and each addition follows the habit of its own class. The completion args also leave Parameters readable after an error or a cancellation, just as Status is, since that is when the figure is most useful.

There are limits I accept. The progress constructor needs real counts and fails on a null argument, which its comment states; a raiser that only has a percentage already has the other overload. The completion constructor accepts null and simply leaves the counts unknown. I do not police a Sent value above Total, because the loop that counts probably cannot produce it, and an exception thrown while raising an event would do more harm than an odd figure. The raising code in SPCIControl still has to pass its counts before subscribers receive them; until then Parameters is null there, and handlers should allow for that.

A test should pin down that args from the old constructors have null Parameters and their present text, and that 30 of 120 yields a ProgressPercentage of 25 with both counts readable. It should also check 1 of 120 as 0, 119 of 120 as 99, 120 of 120 as 100, and 0 of 0 as 100 without an exception. For completion, I would build one with an error and with counts of 30 and 120, then assert that Status, Error and Parameters can all be read and that the text ends in "Parameters = 30/120".

@@ -12,6 +12,42 @@
 namespace NGScannerCommunication
 {
     /// <summary>
+    /// Exact number of parameters sent to the scanner, out of all parsed parameters.
+    /// </summary>
+    public class SPCIParameterProgress
+    {
+        private int sent;
+        private int total;
+
+        public SPCIParameterProgress(int sent, int total)
+        {
+            this.sent = sent;
+            this.total = total;
+        }
+
+        public int Sent
+        {
+            get { return this.sent; }
+        }
+
+        public int Total
+        {
+            get { return this.total; }
+        }
+
+        // Truncated like any integer division; an empty configuration counts as done
+        public int Percentage
+        {
+            get { return this.total == 0 ? 100 : (int)(100L * this.sent / this.total); }
+        }
+
+        public override string ToString()
+        {
+            return this.sent + "/" + this.total;
+        }
+    }
+
+    /// <summary>
     /// ConfigureSPCIScannerProgressChangedEventArgs
     /// </summary>
     public class ConfigureSPCIScannerProgressChangedEventArgs : ProgressChangedEventArgs
@@ -24,6 +60,7 @@
         /// whole configuration.
         /// </summary>
         private string configuration;
+        private SPCIParameterProgress parameters;
 
         /// <summary>
         /// The percentage is integer division over parameters sent so far, so 30 of 120 gives 25.
@@ -35,6 +72,22 @@
             this.scanner = scanner;
             this.status = status;
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Takes the percentage from the parameter counts, which must not be null.
+        /// </summary>
+        public ConfigureSPCIScannerProgressChangedEventArgs(SPCIScanner scanner,
+            SPCIStatus status, string configuration, SPCIParameterProgress parameters, object userState)
+            : this(scanner, status, configuration, parameters.Percentage, userState)
+        {
+            this.parameters = parameters;
+        }
+
+        // Null when only a percentage was supplied
+        public SPCIParameterProgress Parameters
+        {
+            get { return this.parameters; }
         }
 
         public SPCIScanner Scanner
@@ -56,7 +109,8 @@
         {
             return string.Format("ConfigureSPCIScannerProgressChangedEventArgs " + 
                 " Status = {0}, Progress = {1}, UserState = {2}, Configuration = {3}", 
-                this.status, this.ProgressPercentage, this.UserState, this.configuration);
+                this.status, this.ProgressPercentage, this.UserState, this.configuration) +
+                (this.parameters == null ? "" : ", Parameters = " + this.parameters);
         }
     }
 
@@ -67,11 +121,25 @@
     {
         // Member variables
         private SPCIStatus status;
+        private SPCIParameterProgress parameters;
 
         public SPCIAsyncCompletedEventArgs(SPCIStatus status, Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
         {
             this.status = status;
+        }
+
+        public SPCIAsyncCompletedEventArgs(SPCIStatus status, SPCIParameterProgress parameters,
+            Exception error, bool cancelled, object userState)
+            : this(status, error, cancelled, userState)
+        {
+            this.parameters = parameters;
+        }
+
+        // How far the run came, also after an error; null when not supplied
+        public SPCIParameterProgress Parameters
+        {
+            get { return this.parameters; }
         }
 
         public SPCIStatus Status
@@ -82,7 +150,8 @@
         public override string ToString()
         {
             return string.Format("SPCIAsyncCompletedEventArgs " +
-                " Status = {0} UserState = {1}", this.status, this.UserState);
+                " Status = {0} UserState = {1}", this.status, this.UserState) +
+                (this.parameters == null ? "" : " Parameters = " + this.parameters);
         }
     }
 }
